The harness always steps the game at exactly 60 frames a second, so a run can never show whether the scripts behave the same at another frame rate. The ship's movement and the camera orbit in the Bridge scene are the parts most likely to depend on it. I would like to choose the frame rate for a run on the command line, after the prefs, and also change it partway through from standard input. A "wait" should still mean seconds of game time. Runs that give no rate must behave exactly as they do now.

Right now the rate of 60 is written into the harness in two places. `PlayerLoop.Frame (1 / 60f)` hands every frame a delta of one sixtieth of a second. The `wait` command turns seconds into a frame count with `float.Parse (words[1]) * 60`. Nothing ties the two together, and nothing lets a run pick another value. The header comment also says the frames run "at 60 a second". Every run therefore sees one fixed step size. A script that moves by a fixed amount per frame cannot be told apart from one that scales by the delta, because at one rate they behave the same.

I want a single stored rate that both places read. The delta becomes `1f / rate`, and `wait` multiplies by `rate`. That keeps the meaning of `wait` as seconds of game time. `wait 1.5` at 60 runs 90 frames of 1/60 s. At 30 it runs 45 frames of 1/30 s. Both cover 1.5 simulated seconds, so a script that is frame-rate independent ends in the same place either way. Rounding still applies at low rates. `wait 0.01` gives 0.6 frames at 60, which rounds to one frame, and 0.3 frames at 30, which rounds to none. That matches how the present line rounds; it is just more visible at coarse rates.

The rate needs to reach the program in two ways. The first is the command line. `Main` already takes the scene as `args[0]` and the comma-separated prefs as `args[1]`, so the natural place for the rate is `args[2]`. A run that wants a rate but no prefs can pass an empty string as the second argument. The prefs loop already splits with `RemoveEmptyEntries`, so an empty prefs string sets nothing and does not crash. The second way is a `rate` line on standard input, next to `wait` and `where`. It lets one run drive the ship at 60, then drop to 20 and keep going. That is the easiest way to see a difference in a single run.

The field cannot simply be initialised to 60 and left there. Test code calls `Program.Main` more than once in the same process, and the field is static. A `rate` line in one test would carry over into the next. `Main` already resets its other state at the start: `PlayerLoop.Reset ()` is called and `scene` is set to null. So the rate should also be set at the top of `Main` every time, to the third argument if one is given and to 60 otherwise. The existing calls with only a scene and a prefs string then get exactly the old behaviour: a delta of 1/60 and `wait` counts based on 60.

For parsing and checking I want one small helper that both paths share. It parses with `int.Parse`, as the prefs values are parsed, and rejects anything below one. A rate of zero would make the delta `1f / 0`, which is infinity, and would turn every `wait` into zero frames. A negative rate would make time run backwards. Neither is something a run should be able to ask for by mistake. I throw `ArgumentOutOfRangeException` so the run stops with a clear reason. The file has no other error handling to copy, and a bad number in the prefs argument already surfaces as an exception from `int.Parse`, so this fits.

I considered allowing a fractional rate by parsing a float. Whole frames a second is what people mean when they talk about frame rates, and an int keeps `1f / rate` and the `wait` count easy to reason about. I also considered taking a delta in seconds instead of a rate. A rate reads better on the command line, and it is what the header comment already speaks of.

There is one subtlety in the input loop. After each command, `Main` calls `Frame ()` once more. So the frame that follows a `rate` line already runs at the new rate. I state that in a comment on the branch so nobody expects the change to take effect only from the next `wait`. The `rate` branch also shadows any public method called `rate` on a scene's script, just as `wait` and `where` already do. The scripts' button methods probably do not use that name.

The recursive call at the end of `Frame ()` for a newly loaded scene needs no change. A scene loaded partway through a run keeps whatever rate is current. I think that is right, because a player's frame rate does not reset when a level loads.

The header comment has to change, since "at 60 a second" is no longer always true. I say there that 60 is the default and that a rate can follow the prefs or come from a `rate` line. The README it points to probably lists the arguments and commands. It should mention the third argument and the new line too, but that lies outside this file.

For tests, I would pin down three things. First, `Program.Main` with two arguments still steps at 1/60. Second, a run of the Bridge scene with `wait 2` at 30 and at 60 leaves the ship at the same `where` position, if `ShipMovement` is written to be frame-rate independent. If it is not, that test is the one that shows it. Third, a rate of 0 or a negative rate, given either way, is rejected rather than run.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: builds each scene in code as the editor would wire it, runs its
-// frames at 60 a second, and takes a line at a time from standard input (see the README).
+// frames at 60 a second (or at the rate given after the prefs, or by a "rate" line), and takes a
+// line at a time from standard input (see the README).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,9 +12,12 @@
 	private static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 	private static string scene;
 	private static MonoBehaviour script;
+	// frames a second; every run starts at 60 unless told otherwise
+	private static int rate;
 
 	public static void Main (string[] args) {
 		PlayerLoop.Reset ();
+		rate = args.Length > 2 ? Rate (args[2]) : 60;
 		if (args.Length > 1)
 			foreach (string pair in args[1].Split (',', StringSplitOptions.RemoveEmptyEntries)) {
 				string[] keyValue = pair.Split ('=');
@@ -26,8 +30,11 @@
 		while (script != null && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ');
 			if (words[0] == "wait") {
-				for (int i = (int)Math.Round (float.Parse (words[1]) * 60); i > 0 && script != null; i--)
+				for (int i = (int)Math.Round (float.Parse (words[1]) * rate); i > 0 && script != null; i--)
 					Frame ();
+			} else if (words[0] == "rate") {
+				// the frame that follows this line already runs at the new rate
+				rate = Rate (words[1]);
 			} else if (words[0] == "where") {
 				Transform found = objects[words[1]].transform;
 				Console.WriteLine (words[1] + " at " + found.position + " facing " + found.forward);
@@ -45,9 +52,17 @@
 		if (Application.loadedLevelName != scene)
 			script = Build (scene = Application.loadedLevelName);
 		if (script != null)
-			PlayerLoop.Frame (1 / 60f);
+			PlayerLoop.Frame (1f / rate);
 		if (Application.loadedLevelName != scene)
 			Frame ();
+	}
+
+	// A rate of none or less would stop time or run it backwards.
+	private static int Rate (string given) {
+		int perSecond = int.Parse (given);
+		if (perSecond <= 0)
+			throw new ArgumentOutOfRangeException ("rate", "frames a second must be at least 1");
+		return perSecond;
 	}
 
 	public static MonoBehaviour Build (string name) {
